When a child product is refreshed, its parent is only half refreshed. The parent gets no matrix refresh and no image store, and ids recorded for it stay behind in the engine's shared lists, to be picked up by whatever product is refreshed next. On a barcode refresh the parent's own record is not saved at all, only one SKU detail. Refreshing a child should leave its parent as completely refreshed as the product itself, on both routes. The caller still gets the child back, and an exception in the added parent work is returned like any other.

The parent of a child product is treated as an afterthought. GetLiveProductAsync writes the requested product, reads it back, and then runs two finishing steps: a matrix refresh when UpdatedIds has entries and the stored product is of type "matrix", and an image store when UpdatedProductIds has entries. Only after that is the parent fetched and written, and nothing follows the parent's write. Whatever that write records in the two lists is therefore left there when the method returns.

The lists belong to the SyncEngine, not to the call, and the comment at the top of the file calls them shared state. So the leftover ids do not disappear. They wait for the next refresh that goes through the same engine, which may be for a product that has nothing to do with this parent.

The two lists fail differently. The image step passes every distinct id in UpdatedProductIds to StoreProductImages, so a leftover parent id does get its images eventually, only late and on another product's time. The matrix step is worse: it calls GetLiveMatrixAsync for the one product just read back and then replaces UpdatedIds with an empty list. A parent id waiting in that list is dropped without its matrix categories having been fetched.

Take a child with Id 42 and ParentItemCode 40, where 40 is a matrix product, refreshed without the barcode flag. Today the child's steps finish, the parent is written through UpdateRealmTable, and the method returns, probably with 40 in both lists, since the same general update is what feeds them for the product itself. If matrix product 55 comes next, the lists hold 40 and 55, GetLiveMatrixAsync runs for 55 alone, and 40 is cleared unrefreshed. If 55 is not a matrix product, 40 simply stays in UpdatedIds.

The second fault sits in the choice of write path. The parent's payload is fetched with a plain id filter built from ParentItemCode, yet the path is chosen from the child's flag and the child's barcode. With the flag set and a barcode present, the payload goes to UpdateSpecificRealmTable, whose summary says that it stores only the first SKU detail of the first product. The parent's record itself is never saved on that route, although the complete record has just been downloaded.

For the same child 42 with a barcode and the flag set, the present lines therefore store one SKU detail belonging to 40 and record its id, and the product row for 40 keeps its old values. With the new lines the payload for 40 goes through UpdateRealmTable with the same arguments the non-barcode route uses already. Then 40 is read back, GetLiveMatrixAsync is called for it if its id was recorded, ComputeMatrixForIncrementalSync runs, its images are stored, and each list used is reset before the method returns.

I want one definition of what finishing a stored product means, so I move the two steps out of GetLiveProductAsync into RunProductFollowUpAsync, keeping their conditions, order and resets exactly as they stand. The requested product goes through it at the same point as now, directly after result.Result is set. The parent goes through it after its own write. Copying the block into the parent branch would also work, but the two copies would have to be kept in step by hand, and this gap exists precisely because one branch has the steps and the other does not.

A tempting alternative is to move the parent's fetch ahead of the finishing steps and let a single run serve both. That does not work with the matrix step as written, because it refreshes only the product it is handed and then clears the whole list. It would also tie the parent to the child's read-back, whereas the parent is at present refreshed even when the child's request fails. Two separate passes keep that independence.

The parent's write, read-back and finishing go into StoreParentProductAsync, which takes the JSON string already fetched. The request stays in GetLiveProductAsync, so the sync variables obtained there are reused and the filter sent to the server does not change. The new method has no barcode argument at all, which makes it plain that the narrow path is not meant for a payload without a SKU filter.

Reading the parent back needs a numeric id, while ParentItemCode is only ever joined into a query string in these lines. I convert it to text and parse it as a long, which works whether the property is a string or a number. If it does not parse, the write has still happened and the method stops there, since there is no id to look up. If the read-back returns nothing or an error, the finishing steps are skipped, the same condition that guards them for the product itself. In those two cases recorded ids can still linger, as they can today when the product's own read-back fails.

Error handling deserves care because more now happens after Result has been filled. StoreParentProductAsync has no catch of its own, so an exception from the image store or the read-back reaches the existing catch in GetLiveProductAsync and is returned in InternalException, with the child still in Result. An exception from the parent's write already behaves that way. GetLiveMatrixAsync, according to its summary, only logs its errors, so a failed matrix request does not surface. A parent request that merely comes back unsuccessful is ignored now, and I leave that alone.

For callers the signature does not move. ProductLiveAccess derives from this class, overrides GetLiveProductAsync and passes the same four arguments to the base, and that keeps compiling and keeps receiving the child. The differences it can notice are that a child refresh takes somewhat longer, because the parent's matrix and image work is done on the spot, and that an exception from that work can now accompany the result. GetLiveMatrixAsync is virtual, so any override of it will also be called with the parent; that looks harmless, as it already takes an arbitrary product.

Some comments have to follow the code. The one at the top says the parent is fetched and written the same way, which is no longer accurate. The summary of UpdateSpecificRealmTable points to the finishing steps in GetLiveProductAsync, which now live elsewhere, and it is a good place to say that the method suits only SKU-filtered payloads. The summary of GetLiveProductAsync should state that Result remains the child and that InternalException can be set beside it.

A test should refresh child 42 with parent 40 of type "matrix" and check that the matrix refresh is called for 40, that the image store receives 40, and that both lists are empty on return. The same case with the flag and a barcode should show the parent's payload reaching the general update and the parent's stored row changing. A product whose PreparationStatus is not "Child" should produce exactly one finishing pass, and a child whose own request fails should still get its parent finished. How easily the repository can be replaced in such a test still has to be checked, since it is constructed in place.

@@ -5,7 +5,8 @@
  * barcode path applies. It then reads the product back from the repository. The engine's
  * UpdatedIds and UpdatedProductIds lists are shared state: they trigger a matrix refresh through
  * GetLiveMatrixAsync and an image store, and are reset afterwards. For child products the parent
- * record is fetched and written the same way.
+ * record is then fetched, always written through the general table update, read back, and given
+ * the same matrix refresh and image store as the product itself.
  */
 using Evvevo.POS.Core.Common;
 using Evvevo.POS.Core.Exceptions;
@@ -27,7 +28,9 @@
     {
         /// <summary>
         /// Failures are not thrown: they are returned in InternalException, and Result stays null
-        /// unless the read-back after the write finds the product.
+        /// unless the read-back after the write finds the product. For a child product the parent is
+        /// refreshed as well: Result is still the child, and an exception raised while the parent is
+        /// refreshed is returned in InternalException beside it.
         /// </summary>
         public virtual async Task<OperationResult<Product>> GetLiveProductAsync(Product product, SyncEngine syncEngine, bool isPerformingEancodeOptimization, CancellationToken token)
         {
@@ -81,23 +84,9 @@
                     if (finalProduct != null && !finalProduct.HasError && finalProduct.Result != null)
                     {
                         result.Result = finalProduct.Result;
-                        // The matrix refresh runs only when ids were recorded and the product type
-                        // is "matrix", compared case-insensitively.
-                        if (syncEngine.UpdatedIds != null && syncEngine.UpdatedIds.Count > 0 && finalProduct.Result.ProductType.Equals("matrix", StringComparison.OrdinalIgnoreCase))
-                        {
-                            await GetLiveMatrixAsync(finalProduct.Result, syncEngine, token);
-                            await syncEngine.ComputeMatrixForIncrementalSync(token);
-                            // Clearing the list stops the same ids from driving a later refresh
-                            // again.
-                            syncEngine.UpdatedIds = new List<long>();
-                        }
-                        if (syncEngine.UpdatedProductIds != null && syncEngine.UpdatedProductIds.Count > 0)
-                        {
-                            // Duplicates are dropped before storing images: recorded ids [5, 5, 9]
-                            // become [5, 9].
-                            await syncEngine.StoreProductImages(false, syncEngine.UpdatedProductIds.Select(x => x).Distinct().ToList(), syncEngine, token);
-                            syncEngine.UpdatedProductIds = new List<long>();
-                        }
+                        // Runs before the parent is fetched, so the ids recorded for this product
+                        // are used up before the parent's write records its own.
+                        await RunProductFollowUpAsync(finalProduct.Result, syncEngine, token);
                     }
                     else
                     {
@@ -124,21 +113,9 @@
                     var parentProductResultJson = await syncEngine.GetSyncTableAPIResult(productTable, variables, string.Empty, false, token, false, query, true, 0.3);
                     if (parentProductResultJson.IsSuccess)
                     {
-                        var settings = new JsonSerializerSettings
-                        {
-                            NullValueHandling = NullValueHandling.Ignore
-                        };
-                        var value = parentProductResultJson.JSONString;
-                        // The write path is chosen by the child's flag and barcode, not the
-                        // parent's.
-                        if (isPerformingEancodeOptimization && product.SkuDetail?.BarCode != null)
-                        {
-                            await UpdateSpecificRealmTable(productTable, value, false, token, true, syncEngine);
-                        }
-                        else
-                        {
-                            await syncEngine.UpdateRealmTable(productTable, value, false, token, true, true);
-                        }
+                        // The child's flag and barcode play no part here: the parent request has no
+                        // SKU filter, so its payload is the whole parent record.
+                        await StoreParentProductAsync(product, productTable, parentProductResultJson.JSONString, syncEngine, token);
                     }
                 }
             }
@@ -156,6 +133,30 @@
         }
 
         /// <summary>
+        /// Writes the fetched parent of a child product, reads it back and runs the same follow-up
+        /// steps as for the product itself. The payload always goes through the general table
+        /// update, because the barcode path would store one SKU detail and not the parent record.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private async Task StoreParentProductAsync(Product childProduct, TablesSync productTable, string value, SyncEngine syncEngine, CancellationToken token)
+        {
+            await syncEngine.UpdateRealmTable(productTable, value, false, token, true, true);
+
+            // ParentItemCode served as the id filter of the request, so it is also the id for the
+            // read-back. Without a numeric code there is no record to look up.
+            if (!long.TryParse(Convert.ToString(childProduct.ParentItemCode), out long parentProductId))
+            {
+                return;
+            }
+
+            OperationResult<Product> parentProduct = await new ProductRepositry().GetProuctByIdAsync(parentProductId, syncEngine, token, false);
+            if (parentProduct != null && !parentProduct.HasError && parentProduct.Result != null)
+            {
+                await RunProductFollowUpAsync(parentProduct.Result, syncEngine, token);
+            }
+        }
+
+        /// <summary>
         /// Refreshes the matrix categories of one product. Errors are only logged, so the caller
         /// continues even when this fails.
         /// </summary>
@@ -197,8 +198,34 @@
         }
 
         /// <summary>
+        /// Finishes the refresh of a product that has just been written and read back: first the
+        /// matrix categories, then the images. Each step runs only when the write recorded ids for
+        /// it, and resets the list it has used.
+        /// </summary>
+        private async Task RunProductFollowUpAsync(Product storedProduct, SyncEngine syncEngine, CancellationToken token)
+        {
+            // The matrix refresh runs only when ids were recorded and the product type is "matrix",
+            // compared case-insensitively.
+            if (syncEngine.UpdatedIds != null && syncEngine.UpdatedIds.Count > 0 && storedProduct.ProductType.Equals("matrix", StringComparison.OrdinalIgnoreCase))
+            {
+                await GetLiveMatrixAsync(storedProduct, syncEngine, token);
+                await syncEngine.ComputeMatrixForIncrementalSync(token);
+                // Clearing the list stops the same ids from driving a later refresh again.
+                syncEngine.UpdatedIds = new List<long>();
+            }
+            if (syncEngine.UpdatedProductIds != null && syncEngine.UpdatedProductIds.Count > 0)
+            {
+                // Duplicates are dropped before storing images: recorded ids [5, 5, 9] become
+                // [5, 9].
+                await syncEngine.StoreProductImages(false, syncEngine.UpdatedProductIds.Select(x => x).Distinct().ToList(), syncEngine, token);
+                syncEngine.UpdatedProductIds = new List<long>();
+            }
+        }
+
+        /// <summary>
         /// Stores only the first SKU detail of the first product in the payload, then records the
-        /// ids of every product in it for the follow-up steps in GetLiveProductAsync.
+        /// ids of every product in it for RunProductFollowUpAsync. Meant for SKU-filtered payloads
+        /// only, since the product record itself is not written.
         /// </summary>
         private async Task UpdateSpecificRealmTable(TablesSync table, string value, bool isDrop, CancellationToken token, bool incrementalSync, SyncEngine syncEngine)
         {
